When adding devices fails, the error dialog lists each failed device with its type, name and reason, but there is no way to get that list out of the dialog. Someone who wants to pass the failures on or keep them has to retype every row. The dialog's view model should offer a copy action that the dialog can bind to. It should put the header message and every listed error on the clipboard as plain text, one error per line, in a form that pastes cleanly into a spreadsheet or a message. The action should be unavailable when there is nothing to copy.

Today AddDeviceErrorsViewModel exposes three things to its view: HeaderMessage, the Errors collection and OkCommand, which closes the RadWindow passed as its parameter. The errors are copied once from the incoming sequence into an ObservableCollection of AddDeviceErrorItem, and each item carries an immutable Type, Name and Error. Nothing else happens with them. The data is only ever displayed, so the list a user is looking at cannot leave the dialog except by retyping it. This matters because the items come from several failure paths when devices are added: too many cameras, a locked configuration, a per-device failure reason, duplicated or out-of-range channels. A batch can easily produce many rows.

The natural home for a copy feature is this view model. It already owns both the header text and the items, and it already follows the pattern of exposing a RelayCommand for the view to bind. I will add a second, parameterless command, CopyCommand, created in the constructor next to OkCommand. It does not need the window, so the non-generic RelayCommand from GalaSoft.MvvmLight.CommandWpf fits, using its constructor that takes an execute action and a can-execute function.

The text itself comes from a separate public method, BuildErrorsText, rather than being assembled inline in the command handler. That keeps the clipboard call, which is hard to exercise in a unit test, apart from the formatting, which is the part worth pinning down. A test can construct the view model with a couple of items and compare the returned string without touching the clipboard at all.

For the format I choose the header message on the first line, an empty line, then one line per error with the device type, name and error separated by tabs. Tab-separated lines paste into a spreadsheet as three columns, and they still read fine in a plain message. The type is appended through StringBuilder.Append on the enum, which writes the enum member name, for example Camera or Nvr_vms. That is not localized, but this file has no localized names for device classes, and inventing new resource strings would reach outside it. The header, by contrast, goes through the existing HeaderMessage property, so it stays localized.

Names and error texts are free text. The names built for duplicated or out-of-range channels are composed elsewhere and could contain anything. A tab or a line break inside a value would shift columns or split a row once pasted. So a small static helper, FormatField, replaces each tab, carriage return and line feed with a space, and turns a null or empty value into an empty string. A Windows line break therefore becomes two spaces. I accept that over the extra complexity of collapsing whitespace. A null item in the collection is skipped rather than crashing the copy. The collection is public with a public setter, so that is possible, and the copy should still produce the rest.

Two examples show the output. With a single item of type Camera, name "My Camera 1" and error "Not authorized", BuildErrorsText returns the header line, an empty line, then "Camera", a tab, "My Camera 1", a tab, "Not authorized" and a line break. With an item named "Cam" plus a carriage return and line feed plus "A", the name column reads "Cam  A" with two spaces, and the row stays on one line. Under the present code neither case produces any text at all, because there is no way to copy.

When Errors is empty, or has been set to null through its setter, BuildErrorsText returns an empty string, and CanCopy returns false so the command is disabled. An empty list can really happen, since the constructor accepts an empty sequence. The CommandWpf RelayCommand re-queries can-execute through the command manager, so if Errors is replaced later the button state probably follows on the next requery without extra wiring. I still keep the emptiness check inside ManageCopyClick, so that executing the command directly with nothing to copy leaves the clipboard untouched instead of clearing it.

For the clipboard call I use System.Windows.Clipboard.SetDataObject with the second argument true, so the text stays available after the tool exits. I write it fully qualified instead of importing System.Windows. The file already imports Telerik.Windows.Controls, and I do not want to risk a new short-name clash there. The clipboard can be held open by another process, and then the call throws a COMException, which derives from ExternalException. Copying is a convenience inside an error dialog. Letting that exception escape from a button click would be worse than doing nothing, so I catch ExternalException and leave the dialog as it is; the user can press the button again. That needs System.Runtime.InteropServices, and StringBuilder needs System.Text. These are the only two imports I add.

I considered putting the line formatting on AddDeviceErrorItem itself. That would turn it into a general text representation of the item, which other code might start to rely on. The tab layout, though, belongs to this dialog's copy action, not to the item. The item is also constructed elsewhere, including design-time data, and none of that code needs to change. So the item class stays exactly as it is. The constructor signature of the view model also stays the same, so the popup helper keeps creating it with its list of errors unchanged.

Nothing about OkCommand, HeaderMessage or the Errors collection changes. The order of the copied lines is the order of the collection, which is the order the caller supplied, so the copy matches what the dialog shows. The view still has to bind a button to CopyCommand for users to reach it. The view model supplies the command, its availability and the text.

A test should pin down a few things. The exact string for a two-item list should have its header, blank line and two tab-separated rows. Tabs and line breaks inside a name or error should be flattened to spaces. A null item should be skipped. BuildErrorsText should return an empty string, and CopyCommand.CanExecute should return false, both for an empty sequence and after Errors is set to null. With a non-empty list, CanExecute should return true.

@@ -2,6 +2,8 @@
 
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
+using System.Runtime.InteropServices;
+using System.Text;
 using GalaSoft.MvvmLight;
 using GalaSoft.MvvmLight.CommandWpf;
 using Telerik.Windows.Controls;
@@ -26,6 +28,8 @@
 			// The window arrives as the command parameter, so the view model holds no reference to
 			// the view.
 			OkCommand = new RelayCommand<RadWindow>(ManageOkClick);
+			// Copying is only offered while there is at least one error to copy.
+			CopyCommand = new RelayCommand(ManageCopyClick, CanCopy);
 			// Copies the sequence once into an observable collection; a null sequence throws here,
 			// an empty one gives an empty list.
 			Errors = new ObservableCollection<AddDeviceErrorItem>(errors);
@@ -40,6 +44,11 @@
 		/// </summary>
 		public RelayCommand<RadWindow> OkCommand { get; private set; }
 
+		/// <summary>
+		/// Gets the command that copies the header message and every error to the clipboard as text.
+		/// </summary>
+		public RelayCommand CopyCommand { get; private set; }
+
 		#region Errors
 
 		/// <summary>
@@ -53,6 +62,40 @@
 		public ObservableCollection<AddDeviceErrorItem> Errors { get; set; }
 
 		#endregion
+
+		#endregion
+
+		#region Public Methods
+
+		/// <summary>
+		/// Builds a plain text report of the errors: the header message, an empty line, then one
+		/// line per error with the device type, name and error separated by tabs.
+		/// </summary>
+		/// <returns>The report, or an empty string when there are no errors.</returns>
+		public string BuildErrorsText()
+		{
+			if (Errors == null || Errors.Count == 0)
+			{
+				return string.Empty;
+			}
+
+			var builder = new StringBuilder();
+			builder.AppendLine(HeaderMessage);
+			builder.AppendLine();
+			foreach (var error in Errors)
+			{
+				if (error == null)
+				{
+					continue;
+				}
+
+				builder.Append(error.Type).Append('\t')
+					.Append(FormatField(error.Name)).Append('\t')
+					.AppendLine(FormatField(error.Error));
+			}
+
+			return builder.ToString();
+		}
 
 		#endregion
 
@@ -67,6 +110,53 @@
 			// A null parameter is ignored, so a binding without a CommandParameter leaves the
 			// window open instead of throwing.
 			w?.Close();
+		}
+
+		/// <summary>
+		/// Copies the errors report to the clipboard.
+		/// </summary>
+		private void ManageCopyClick()
+		{
+			var text = BuildErrorsText();
+			if (text.Length == 0)
+			{
+				return;
+			}
+
+			try
+			{
+				// The second argument keeps the text on the clipboard after the application exits.
+				System.Windows.Clipboard.SetDataObject(text, true);
+			}
+			catch (ExternalException)
+			{
+				// Another process can hold the clipboard open; copying is a convenience, so the
+				// dialog stays usable and the user can simply try again.
+			}
+		}
+
+		/// <summary>
+		/// Determines whether there is anything to copy.
+		/// </summary>
+		/// <returns><c>true</c> when at least one error is listed.</returns>
+		private bool CanCopy()
+		{
+			return Errors != null && Errors.Count > 0;
+		}
+
+		/// <summary>
+		/// Formats a value so that it stays in one column and one line once pasted.
+		/// </summary>
+		/// <param name="value">The value.</param>
+		/// <returns>The value with tabs and line breaks replaced by spaces.</returns>
+		private static string FormatField(string value)
+		{
+			if (string.IsNullOrEmpty(value))
+			{
+				return string.Empty;
+			}
+
+			return value.Replace('\t', ' ').Replace('\r', ' ').Replace('\n', ' ');
 		}
 
 		#endregion
